Every action on the guild main screen can be fired again while its server request is still unanswered. Pressing attendance twice quickly sends two requests, and each answer adds one to today's count, so the screen shows one attendee too many. A second notice submitted before the first is answered overwrites the saved text, so the first answer shows text the server has not accepted yet. Leave and the master profile button behave the same way. Only one request should be outstanding at a time, with the buttons showing it. Late answers must never double-count attendance or show the wrong notice.

Today each button handler builds a request and calls SendGameServer straight away. Nothing remembers that a command is already on its way. The attendance handler checks only `_guildData.isTodayAttendance`, and that flag is set in ResponseGuildAttendance, so it stays false until the answer arrives. A quick second press passes the check and sends ATTEND_GUILD again. If both answers come back, each one runs `++_guildData.todayAttendanceCount`. A guild at 4 attendees then shows 6 instead of 5, and the stored copy the view reads keeps that wrong number until the next full fetch.

The notice flow has a similar flaw with a different cause. RequestWriteNotice saves the text into the single field `_tempNotice`, and ResponseSetGuildNotice writes whatever that field holds into storage and the label. Suppose the officer submits "A" and then "B" before the first answer. `_tempNotice` already holds "B" when the answer for "A" arrives, so "B" is shown and stored even though only "A" has been accepted. If "B" never gets an answer, the screen keeps showing text the server never took.

Leaving and visiting the master follow the same pattern. A second confirm sends LEAVE_GUILD again, and a second press on the master info button sends GET_USER_INFO twice, so the visit view is opened and filled twice.

I want one rule for the whole view: at most one request started from its buttons may be waiting at a time. A small private enum names the waiting request (Leave, Notice, Attendance, VisitMaster or None), and one field holds it. I considered one flag per action. A single slot is better here because the actions interfere with each other. ResponseLeaveGuild clears the stored guild and reopens the view, and an attendance answer that lands after that would update data for a guild the player no longer belongs to. Serialising the requests avoids that ordering problem.

Two helpers carry the rule. One marks a request as waiting and refuses when another is already waiting, so the caller simply returns and sends nothing. The other clears the slot, but only if the answer belongs to the request that is waiting. Each matching Response method calls it first. Both helpers then repaint the lock state, which sets `isEnabled` on the master info, leave, notice and attendance buttons. That is the standard NGUI button property, and the view already depends on NGUI through UIButton and EventDelegate. A disabled button shows the player the request is in flight, and the handlers still check the slot, because popups opened earlier can confirm later.

That last case matters for leave and notice. The leave confirmation popup, or the notice input popup, may be opened while the view is idle and confirmed after another request has started. So OnLeaveGuildPopup and OpenWriteNotice refuse to open anything while a request waits. The real gate sits in SendLeaveGuildPacket and RequestWriteNotice. For the notice, the gate comes after the trim, forbidden-word and byte-length checks, so a rejected text never marks a request as waiting.

The attendance handler keeps its existing order. The already-attended popup still wins, and only then does the handler try to claim the slot. The existing comment in Refresh says the attendance button "stays clickable". That is still true for an attended day, but no longer while a request waits, so I correct that comment. I also correct the file header, which currently describes notice edits waiting in `_tempNotice`.

The obvious risk of a lock is that it never opens. SendGameServer probably does not call the response callback when the server reports an error, and I have not checked that. So the slot must not depend only on the answer. I clear it in OpenView and CloseView. Leaving the screen or reopening it always frees the buttons, and OpenView then calls Refresh, which repaints the lock state. Refresh calls the lock repaint at its end, inside the existing non-null branch.

Clearing on reopen means an old answer can still arrive after a new request of the same kind was sent, so the responses have to be safe on their own. ResponseGuildAttendance now returns early, after only a Refresh, when today is already marked. A second answer for the same day therefore leaves 5 at 5 and does not show the attendance popup again. It also returns when `_guildData` is null, which is probably what storage holds after the player has left. I still have to check that SetGuildData with no argument clears it that way.

For the notice, I drop the shared `_tempNotice` field. RequestWriteNotice copies the sent text into a local and passes it to ResponseSetGuildNotice through an anonymous delegate that takes the Response. Each answer therefore applies the text of its own request. ResponseSetGuildNotice gains a string parameter. It is private and only used here, so no caller outside this view is affected. It skips the update when the stored guild data is gone. The callback type of SendGameServer should accept an anonymous method taking a Response, since method groups with that signature are already passed to it, including from other views through ResponseGetMyGuildInfo.

Callers outside this view see no difference. OpenView and ResponseGetMyGuildInfo keep their signatures. ResponseGetMyGuildInfo still reloads and reopens, and the reopen now also frees the buttons. ResponseLeaveGuild still clears storage and reopens the guild main view. The tab setup, the redirect to the join list and the tutorial trigger are unchanged.

Here is how the two examples play out. With 4 attendees and a double press, the current code sends two ATTEND_GUILD requests and can end at 6. With the new lines, the first press disables the attendance button, the second press cannot reach the handler, and the count ends at 5. If the player reopens the view before the answer and presses again, the later answer finds today already marked and the count still reads 5. With notices "A" then "B", the current code shows "B" when A's answer arrives. With the new lines the second confirm sends nothing while A waits, and A's answer shows "A".

A test should cover these cases. Two presses on attendance before an answer produce one request. Two answers for the same day raise the count by one. A notice answer applies its own text even after another notice is sent following a reopen. OpenView and CloseView re-enable the buttons while a request is still waiting. A notice that fails validation leaves the buttons enabled.

@@ -3,9 +3,10 @@
  * when storage holds no guild id. OnInitialize caches the UI parts, wires the buttons and
  * registers a kick-out handler with the network layer. OpenView reloads guild data from
  * StorageUser, builds the four-tab frame and calls Refresh, which paints every label from that
- * data. Button handlers open confirmation or input popups and send a server command. The matching
- * Response method then updates storage or the local copy before reopening or refreshing the view,
- * and notice edits wait in _tempNotice until the server answers.
+ * data. Button handlers open confirmation or input popups and send a server command. Only one such
+ * command may wait for its answer at a time, and the buttons that send one stay disabled meanwhile.
+ * The matching Response method then updates storage or the local copy before reopening or
+ * refreshing the view, and each notice edit carries its own text through to its answer.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,15 +53,31 @@
         bool _isJoinedGuild;
 
         /// <summary>
+        /// Server requests this view can start from its buttons. Only one of them may wait for an
+        /// answer at a time, so a second press cannot send the same command again or start another
+        /// command before the first one is applied.
+        /// </summary>
+        enum PendingRequest
+        {
+            None,
+            Leave,
+            Notice,
+            Attendance,
+            VisitMaster
+        }
+
+        /// <summary>
+        /// The request that is still waiting for its answer. It is cleared by the matching Response
+        /// method, and also when the view opens or closes, so a request whose answer never arrives
+        /// cannot lock the buttons for good.
+        /// </summary>
+        PendingRequest _pendingRequest = PendingRequest.None;
+
+        /// <summary>
         /// Guild data read from StorageUser. It is reloaded in OnInitialize, OpenView and
         /// ResponseGetMyGuildInfo, and the attendance response changes it directly.
         /// </summary>
         public StorageUser.GuildData _guildData;
-        /// <summary>
-        /// Holds the notice text sent with CHANGE_GUILD_NOTICE, so ResponseSetGuildNotice can apply
-        /// it only after the server answers.
-        /// </summary>
-        string _tempNotice = string.Empty;
 
         public GuildMainView()
         {
@@ -126,6 +143,11 @@
         {
             base.OpenView();
 
+            // Opening the view starts from a clean state: a request that never got its answer no
+            // longer blocks the buttons. Answers that still arrive later are handled so they do no
+            // harm when applied twice or after the guild is gone.
+            _pendingRequest = PendingRequest.None;
+
             // Reloaded on every open, so changes that other views write into storage, such as a
             // rename or a settings save, show up here.
             _guildData = GSingleton<StorageUser>.instance.guildData;
@@ -163,6 +185,9 @@
         public override void CloseView()
         {
             base.CloseView();
+
+            // Whatever was waiting is released, so the buttons work again on the next open.
+            _pendingRequest = PendingRequest.None;
         }
 
         /// <summary>
@@ -185,8 +210,9 @@
                 _todayCheckCount.text = Util.StringFormat(_guildData.todayAttendanceCount.ToString(), "/", TableInitData.GetGuildMaxMember().ToString());
                 _yesterdayCheckCount.text = Util.StringFormat(_guildData.yesterdayAttendanceCount.ToString(), "/", TableInitData.GetGuildMaxMember().ToString());
 
-                // Only the label and sprite change here; the button itself stays clickable, and
-                // ClickAttendanceButton handles a repeat press with its own popup.
+                // Only the label and sprite change here; an attended day leaves the button
+                // clickable, and ClickAttendanceButton handles a repeat press with its own popup.
+                // RefreshRequestLock, called at the end, disables it only while a request waits.
                 if (_guildData.isTodayAttendance)
                 {
                     _checkState.text = Localization.Get("GuildAttendance_02");
@@ -222,14 +248,69 @@
                         _enterNotice.gameObject.SetActive(false);
                     }
                 }
-            }
+
+                RefreshRequestLock();
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that send a request only while no request is waiting for its
+        /// answer. The attendance button keeps the sprite chosen in Refresh; a disabled button
+        /// shows its disabled state until the answer arrives or the view reopens.
+        /// </summary>
+        void RefreshRequestLock()
+        {
+            bool idle = _pendingRequest == PendingRequest.None;
+
+            _guildMasterInfo.isEnabled = idle;
+            _leaveButton.isEnabled = idle;
+            _enterNotice.isEnabled = idle;
+            _checkButton.isEnabled = idle;
+        }
+
+        /// <summary>
+        /// Marks a request as waiting. Returns false and changes nothing when another request is
+        /// still waiting, so the caller sends nothing.
+        /// </summary>
+        bool BeginRequest(PendingRequest request)
+        {
+            if (_pendingRequest != PendingRequest.None)
+            {
+                return false;
+            }
+
+            _pendingRequest = request;
+            RefreshRequestLock();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the waiting state when the answer belongs to the request that is waiting. An
+        /// answer to a different request leaves the waiting one alone.
+        /// </summary>
+        void EndRequest(PendingRequest request)
+        {
+            if (_pendingRequest != request)
+            {
+                return;
+            }
+
+            _pendingRequest = PendingRequest.None;
+            RefreshRequestLock();
         }
 
         /// <summary>
         /// Leaving needs confirmation; SendLeaveGuildPacket runs only if the player confirms.
+        /// Nothing opens while another request waits, and the confirmation sends nothing if a
+        /// request started while the popup was open.
         /// </summary>
         void OnLeaveGuildPopup()
         {
+            if (_pendingRequest != PendingRequest.None)
+            {
+                return;
+            }
+
             GlobalSystemPopup.OpenPopup();
             GlobalSystemPopup.SetPopup("Title_GuildLeave", "Cont_GuildLeave", true);
             GlobalSystemPopup.SetConfirmationFunc(SendLeaveGuildPacket);
@@ -237,6 +318,11 @@
 
         void SendLeaveGuildPacket()
         {
+            if (!BeginRequest(PendingRequest.Leave))
+            {
+                return;
+            }
+
             Request request = new Request();
             request.serial = 1;
 
@@ -245,10 +331,15 @@
 
         /// <summary>
         /// Opens the shared small input popup. RequestWriteNotice runs on confirm and reads the
-        /// typed text back through InputPopup.GetValue.
+        /// typed text back through InputPopup.GetValue. Nothing opens while another request waits.
         /// </summary>
         void OpenWriteNotice()
         {
+            if (_pendingRequest != PendingRequest.None)
+            {
+                return;
+            }
+
             InputPopup inputPopup = PopupBase.GetPopup(PopupUINo.InputSmallPopup) as InputPopup;
             inputPopup.OpenPopup();
             inputPopup.SetPopupLabel("Title_GuildNotice", "Input_GuildNotice", "Cont_GuildNotice");
@@ -262,7 +353,7 @@
         /// Validates the typed notice before sending it. Surrounding whitespace is trimmed first,
         /// and a blank notice is replaced by the localized placeholder text rather than rejected. A
         /// forbidden word, or text over the byte limit for notice input, shows a three-second
-        /// message and sends nothing.
+        /// message and sends nothing. A confirm while another request waits also sends nothing.
         /// </summary>
         void RequestWriteNotice()
         {
@@ -286,13 +377,20 @@
                 return;
             }
 
+            // Checked after validation, so a rejected text never marks a request as waiting.
+            if (!BeginRequest(PendingRequest.Notice))
+            {
+                return;
+            }
+
             Request request = new Request();
             request.changed_guild_notice = result;
 
-            // Saved so that ResponseSetGuildNotice shows exactly the text that was sent.
-            _tempNotice = request.changed_guild_notice;
-
-            SendGameServer(C2S_Command.CHANGE_GUILD_NOTICE, request, ResponseSetGuildNotice);
+            // Each request carries its own text to its answer, so an answer never shows the text
+            // of a different request.
+            string sentNotice = request.changed_guild_notice;
+
+            SendGameServer(C2S_Command.CHANGE_GUILD_NOTICE, request, delegate(Response msg) { ResponseSetGuildNotice(msg, sentNotice); });
         }
 
         /// <summary>
@@ -312,7 +410,8 @@
         }
 
         /// <summary>
-        /// A press on a day that is already attended shows a notice and sends nothing.
+        /// A press on a day that is already attended shows a notice and sends nothing. A press
+        /// while another request waits sends nothing either.
         /// </summary>
         void ClickAttendanceButton()
         {
@@ -323,6 +422,11 @@
                 return;
             }
 
+            if (!BeginRequest(PendingRequest.Attendance))
+            {
+                return;
+            }
+
             Request request = new Request();
             request.serial = 1;
 
@@ -335,6 +439,8 @@
         /// </summary>
         void ResponseLeaveGuild(Response msg)
         {
+            EndRequest(PendingRequest.Leave);
+
             GSingleton<StorageUser>.instance.SetGuildData();
             GetView(ViewNo.GuildMain).OpenView();
         }
@@ -352,21 +458,45 @@
 
         /// <summary>
         /// Applies the notice only after the server accepts it, both to the stored guild data and
-        /// to the label.
-        /// </summary>
-        void ResponseSetGuildNotice(Response msg)
-        {
-            GSingleton<StorageUser>.instance.guildData.notice = _tempNotice;
-            GetPart<UILabel>(Parts.GuildNotice).text = _tempNotice;
+        /// to the label. The text comes from the request this answer belongs to. An answer that
+        /// arrives after the player left the guild changes nothing.
+        /// </summary>
+        void ResponseSetGuildNotice(Response msg, string notice)
+        {
+            EndRequest(PendingRequest.Notice);
+
+            if (GSingleton<StorageUser>.instance.guildData == null)
+            {
+                return;
+            }
+
+            GSingleton<StorageUser>.instance.guildData.notice = notice;
+            GetPart<UILabel>(Parts.GuildNotice).text = notice;
         }
 
         /// <summary>
         /// Updates the local copy instead of fetching again: it marks today as attended and adds
         /// one to today's count, so 4 attendees becomes 5, then repaints. The extra popup appears
-        /// only when yesterday's count is above zero.
+        /// only when yesterday's count is above zero. A second answer for a day that is already
+        /// marked, which can come when the request was sent again after the view reopened, only
+        /// repaints, so 5 attendees stays 5.
         /// </summary>
         void ResponseGuildAttendance(Response msg)
         {
+            EndRequest(PendingRequest.Attendance);
+
+            // An answer that arrives after the player left the guild has nothing to update.
+            if (_guildData == null)
+            {
+                return;
+            }
+
+            if (_guildData.isTodayAttendance)
+            {
+                Refresh();
+                return;
+            }
+
             if (_guildData.yesterdayAttendanceCount > 0)
             {
                 GlobalSystemPopup.OpenPopup();
@@ -380,10 +510,15 @@
 
         /// <summary>
         /// Requests the guild master's profile by masterId; ResponseGetUserInfo opens the visit
-        /// view with the result.
+        /// view with the result. A press while another request waits sends nothing.
         /// </summary>
         void VisitGuildMaster()
         {
+            if (!BeginRequest(PendingRequest.VisitMaster))
+            {
+                return;
+            }
+
             Request request = new Request();
             request.user_id = _guildData.masterId;
             SendGameServer(C2S_Command.GET_USER_INFO, request, ResponseGetUserInfo);
@@ -395,6 +530,8 @@
         /// </summary>
         void ResponseGetUserInfo(Response msg)
         {
+            EndRequest(PendingRequest.VisitMaster);
+
             UserData user = new UserData(msg.user_info);
             FormationDeck deck = new FormationDeck(msg.user_info.creature_list);
 
